Appending part of a string to a CharArray means cutting out a substring first, which allocates exactly what these reusable buffers exist to avoid. Let callers write a chosen range of a string directly, as they already can with a char array. Whole-string writes must behave as before.

Write(string s) only takes a string as a whole: it reserves length + s.Length, copies from index 0 and advances length by s.Length. Right after it stands a Write that takes a char[] with a start and a count, so a piece of an array can be appended directly while a piece of a string cannot. A caller who wants only part of a string has to call Substring and pay for a temporary object each time, or loop over it with Write(char).

I give strings the same source, start, count shape, since string.CopyTo already accepts a source index and the present code simply fixes it at 0. Going through ToCharArray and the array form would only swap one temporary for another. The whole-string Write can then hand over 0 and s.Length, so the copying lives in one place. It keeps its own null check, because it reads s.Length before handing over.

Take a buffer of length 3 and the text "key=value", of which only the last five characters are wanted. Today that is Write(text.Substring(4, 5)), which builds "value" and leaves length at 8. With the range form, Write(text, 4, 5) leaves the same characters and the same length of 8, with no intermediate string. Write("abc") on the same buffer gives length 6 both ways.

A null source or a count of zero or less writes nothing, so an empty string still leaves the contents alone. A range outside the string, such as start 2 and count 5 on "abc", makes CopyTo throw ArgumentOutOfRangeException; length only advances afterwards, so the contents stay intact, though the buffer may already have grown. Logger passes a unityObject to Write as a single argument, so a three-argument form does not compete with that call. Tests should pin a middle range, a range that forces growth, null, zero count, and an invalid range leaving Length unchanged.

@@ -66,9 +66,7 @@
         public void Write(string s)
         {
             if (s == null) return;
-            EnsureCapacity(length + s.Length);
-            s.CopyTo(0, Chars, length, s.Length);
-            length += s.Length;
+            Write(s, 0, s.Length);
         }
 
         public void Write(char[] source, int start, int count)
@@ -76,6 +74,18 @@
             if (count <= 0) return;
             EnsureCapacity(length + count);
             Array.Copy(source, start, Chars, length, count);
+            length += count;
+        }
+
+        /// <summary>
+        /// Writes count characters of the string, beginning at start, without building a substring.
+        /// Writes nothing for null or when count is zero or less.
+        /// </summary>
+        public void Write(string source, int start, int count)
+        {
+            if (source == null || count <= 0) return;
+            EnsureCapacity(length + count);
+            source.CopyTo(start, Chars, length, count);
             length += count;
         }
 
